In the patient search, the results stay on show while the user goes on editing the name, birthdate or code, and nothing in the view model says that they no longer belong to those criteria. A patient could be picked from a list that answers an earlier question. The view model should offer a bindable AreResultsOutdated, true when a completed search was started with other criteria than the present ones, including edits made while it ran. A RestoreSearchedCriteria method should put the last searched criteria back. Existing properties and their notifications should keep working as they do.

The five criteria, LastName, FirstName, FullName, Birthdate and Code, each have a setter that compares, stores and raises a notification for its own name, and that is all it does. IsSearchComplete is a nullable flag with the same kind of setter, and the view model resets it when IsSearching becomes true, not when a criterion changes. So once a search has finished, changing a criterion leaves IsSearchComplete at true, and no state records that the criteria and the results have parted.

That matters here more than in most search boxes, because the outcome is a chosen patient. If the list was found for one code and the box now shows another, the two contradict each other on screen. The view model holds both the criteria and the completion flag, so it is the right place to notice the mismatch. A window would otherwise have to keep its own copy of five values.

A tempting cheap answer is to set IsSearchComplete back to false as soon as a criterion changes. I reject it because it alters what an existing flag means: the window probably shows or hides parts of itself by that flag, and a single keystroke could make the results vanish. Clearing SearchResults has the same fault and also throws away data the user may still want. A separate flag leaves every present binding alone and lets the window decide how to present the state.

To know whether the criteria have moved, I need the values the search was started with, not merely the fact that something was typed. A plain dirty marker would stay set when a user changes a code and then changes it back, though the results are right again. Keeping a snapshot and comparing against it gives the correct answer in both directions, and the same snapshot is what makes restoring possible.

The moment to take the snapshot is when IsSearching is set to true. The search command in the main window sets that flag first, then reads the code, birthdate and names off the view model, and on finishing sets IsSearchComplete to true and IsSearching to false. A snapshot taken at the first assignment therefore holds what is sent. Taking it at completion would be wrong, since the user may have typed in the meantime and the new text would be mistaken for the searched text.

There is a subtlety in the IsSearching setter: it ignores an assignment that does not change the value. If a search fails and leaves the flag at true, which I would have to check in the command, the next search assigns true again and a snapshot tied to the change would keep the failed search's criteria. So I take the snapshot on every assignment of true, before the comparison, and refresh the new flag after it. The notification for IsSearching itself is still raised only on a real change.

Take a search with Code "A12" and the other criteria null. It completes, and the user changes Code to "A13". Under the present lines the setter stores "A13", notifies Code, and nothing else happens: IsSearchComplete is still true. Under the new lines the same assignment does all of that and then compares "A13" with the remembered "A12", so AreResultsOutdated becomes true and notifies. Typing "A12" again turns it back to false.

Now let the edit to "A13" happen while the search is still running. IsSearchComplete is false at that point, so AreResultsOutdated stays false, as there is no completed search to be out of date. When IsSearchComplete is set to true, its own notification goes out first, and then the comparison finds "A13" against "A12" and raises the flag at once. That is the case a snapshot at completion would miss.

Text needs one allowance. A criterion that was never touched can be null, and a text box that is filled and then emptied will probably write an empty string. These mean the same to a user, so the comparison treats null and empty as equal. Otherwise typing a letter in the last name and deleting it would mark good results as outdated. Beyond that I compare exactly: I do not know whether the search ignores case or surrounding spaces, and claiming that results still fit when they may not is the worse mistake. Birthdate uses the ordinary nullable comparison.

AreResultsOutdated gets a private setter, as it is a conclusion and not something a caller should assign. It is stored rather than computed in its getter so that it can follow the same compare-and-notify pattern as its neighbours, raising a notification only when the answer changes. Each criterion setter asks for the refresh after its own notification, which keeps the existing order for listeners and makes it obvious which properties count as criteria.

RestoreSearchedCriteria assigns through the public properties, so bound boxes follow and the flag clears by itself once the last differing value is back. It holds the snapshot in a local variable, because a listener could conceivably start a search halfway through and replace the field. Before any search there is no snapshot and the method does nothing. It restores the criteria of the latest search that was started, even if that one is still running or never completed.

When a new search starts over outdated results, the reset of IsSearchComplete to false also brings the flag down, since a search that is not complete cannot be outdated. The sequence a listener sees is IsSearching, IsSearchComplete, then AreResultsOutdated. One limit remains: if two searches overlap, the later snapshot wins, and the first completion is judged against it. Telling them apart would need the command to identify each search, which the two flags do not offer, so I leave that alone.

A test should pin the plain sequence first: set Code, start, complete, and expect the flag false; change Code and expect true with a single notification; change it back and expect false. The same should be run for each of the five criteria, since a forgotten refresh in one setter is the likeliest slip. Further cases are an edit during the search, null against empty text, and a second assignment of true to IsSearching after the criteria have changed.

For the restore method, a test should change several criteria after completion, call it, and expect all five values back and the flag false, and also call it on a fresh view model and expect no change. Present callers are not affected: they set and read the same properties with the same results, and the only extra thing they could notice is a notification under a new name. Showing a hint in the window is a separate step that can simply bind to the flag.

@@ -4,6 +4,8 @@
  * skips notification on an equal value, so assigning equal text to a string property does nothing.
  * One rule links the flags: when IsSearching becomes true, IsSearchComplete is reset to false,
  * which raises its own notification after the one for IsSearching.
+ * The criteria are remembered whenever IsSearching is set to true. AreResultsOutdated compares them
+ * with the present criteria once the search is complete, and RestoreSearchedCriteria brings them back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,12 @@
 		private bool?	_IsSearching;
 		private bool?	_IsSearchComplete;
 
+		/// <summary>
+		/// The criteria the latest search was started with; null until a search has been started.
+		/// </summary>
+		private CriteriaSnapshot _SearchedCriteria;
+		private bool _AreResultsOutdated;
+
 		private SolidColorBrush _FocusedControlLabelBrush;
 		private ObservableCollection<PatientViewModel> _SearchResults;
 		private PatientViewModel _SelectedSearchResult;
@@ -66,6 +74,7 @@
 				if (_LastName != value) {
 					_LastName = value;
 					OnPropertyChanged(nameof(LastName));
+					UpdateAreResultsOutdated();
 				}
 			}
 		}
@@ -76,6 +85,7 @@
 				if (_FirstName != value) {
 					_FirstName = value;
 					OnPropertyChanged(nameof(FirstName));
+					UpdateAreResultsOutdated();
 				}
 			}
 		}
@@ -86,6 +96,7 @@
 				if (_FullName != value) {
 					_FullName = value;
 					OnPropertyChanged(nameof(FullName));
+					UpdateAreResultsOutdated();
 				}
 			}
 		}
@@ -98,6 +109,7 @@
 				if (_Birthdate != value) {
 					_Birthdate = value;
 					OnPropertyChanged(nameof(Birthdate));
+					UpdateAreResultsOutdated();
 				}
 			}
 		}
@@ -108,6 +120,7 @@
 				if (_Code != value) {
 					_Code = value;
 					OnPropertyChanged(nameof(Code));
+					UpdateAreResultsOutdated();
 				}
 			}
 		}
@@ -125,10 +138,18 @@
 		public bool? IsSearching {
 			get => _IsSearching;
 			set {
+				// Taken on every assignment of true, not only on a change, so that a search started
+				// while the flag is still true is remembered with its own criteria.
+				if (value == true) {
+					_SearchedCriteria = new CriteriaSnapshot(this);
+				}
+
 				if (_IsSearching != value) {
 					_IsSearching = value;
 					OnPropertyChanged(nameof(IsSearching));
 				}
+
+				UpdateAreResultsOutdated();
 			}
 		}
 
@@ -138,6 +159,7 @@
 				if (_IsSearchComplete != value) {
 					_IsSearchComplete = value;
 					OnPropertyChanged(nameof(IsSearchComplete));
+					UpdateAreResultsOutdated();
 				}
 			}
 		}
@@ -174,6 +196,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a search is complete but was started with other criteria than the present ones.
+		/// False before the first search and while a search has not completed.
+		/// </summary>
+		public bool AreResultsOutdated {
+			get => _AreResultsOutdated;
+			private set {
+				if (_AreResultsOutdated != value) {
+					_AreResultsOutdated = value;
+					OnPropertyChanged(nameof(AreResultsOutdated));
+				}
+			}
+		}
+
 		public bool IsDone {
 			get => _IsDone;
 			set {
@@ -203,5 +239,66 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts the criteria back to those the latest search was started with. Does nothing when
+		/// no search has been started yet.
+		/// </summary>
+		public void RestoreSearchedCriteria() {
+			// Held locally, since a listener may start another search while the values go back.
+			CriteriaSnapshot searched = _SearchedCriteria;
+			if (searched == null) {
+				return;
+			}
+
+			LastName = searched.LastName;
+			FirstName = searched.FirstName;
+			FullName = searched.FullName;
+			Birthdate = searched.Birthdate;
+			Code = searched.Code;
+		}
+
+		private void UpdateAreResultsOutdated() {
+			AreResultsOutdated = IsSearchComplete == true
+				&& _SearchedCriteria != null
+				&& !_SearchedCriteria.Matches(this);
+		}
+
+		/// <summary>
+		/// The values of all search criteria at one moment.
+		/// </summary>
+		private sealed class CriteriaSnapshot {
+			public CriteriaSnapshot(PatientSearchViewModel source) {
+				LastName = source.LastName;
+				FirstName = source.FirstName;
+				FullName = source.FullName;
+				Birthdate = source.Birthdate;
+				Code = source.Code;
+			}
+
+			public String LastName { get; }
+			public String FirstName { get; }
+			public String FullName { get; }
+			public DateTime? Birthdate { get; }
+			public String Code { get; }
+
+			public bool Matches(PatientSearchViewModel current) {
+				return IsSameText(LastName, current.LastName)
+					&& IsSameText(FirstName, current.FirstName)
+					&& IsSameText(FullName, current.FullName)
+					&& Birthdate == current.Birthdate
+					&& IsSameText(Code, current.Code);
+			}
+
+			// A criterion that was never filled in is null, while one that was cleared may be empty;
+			// both mean that it is not used. Any other difference counts, including case and spaces.
+			private static bool IsSameText(String searched, String current) {
+				if (String.IsNullOrEmpty(searched)) {
+					return String.IsNullOrEmpty(current);
+				}
+
+				return searched == current;
+			}
+		}
 	}
 }
